The prize-claim tests cover only part of the claim lifecycle. The redeem-then-already-claimed path is checked only for the content key. Nothing shows that an entry already redeemed in stored state is refused on its first visit and stays redeemed. Nothing checks that claiming one key leaves every other entry untouched.

The reward tests also never check that the video starts only once, or that error pages hide the video instructions.

Please widen the suite so every claimable key type and the pre-redeemed entry have their full lifecycle covered, and the reward page's happy and error paths are pinned more tightly.

The current suite checks the outcome a user first sees on each page. For the prize claim, only PC-CONTENT-5521 goes through the full lifecycle: the first visit redeems the entry and shows "Your $100 Thank You bonus is on its way!", and the second visit reads the redeemed flag and shows "you have already claimed this reward". The two keys without content, PC-EARNINGS-7730 and PC-GIFTCARD-3318, are checked only for their congratulation text and button link. Nothing shows that claiming them redeems their entry, or that a second visit to them is refused. That is a real gap. The claim endpoint needs no sign-in, so a repeated visit is exactly how a bonus could be paid twice.

The refusal test already excludes PC-CLAIMED-6621 from its "nothing redeemed" check. The comment says its stored state should not affect that check, so the entry is probably seeded as redeemed. Yet no test visits it. A stored-redeemed entry is the most direct case of the already-claimed path. It should show the already-claimed text on the very first visit in this test run, and it must stay redeemed. I add a fact for it. It also asserts that no other entry becomes redeemed as a side effect, using the same predicate shape as the refusal test.

For the content key I sharpen the existing fact. I do not write a new one, because the scenario is the same. After the first render it should not already say "you have already claimed this reward". After the second render it must not repeat the bonus-on-its-way text, and the entry must still be redeemed. I also assert that the first claim redeems nothing but PC-CONTENT-5521 itself and the pre-redeemed PC-CLAIMED-6621. That catches a lookup that redeems by the wrong key, or redeems everything.

For the keys without content I add a theory over the same two keys. I do not extend the existing link theory, because that theory is about the rendered link and adding a second visit there would mix two concerns. The new theory waits for "Congratulations! You have claimed your 2022 Thank You Reward." and asserts the entry with that key is redeemed. It then renders the same URL again and expects the already-claimed text, without the congratulation sentence. I assert the full sentence rather than just "Congratulations!", since I do not want to assume what the already-claimed wording contains.

Take PC-GIFTCARD-3318 as an example. Today a run only proves that the first render links to the gift-card address and shows the congratulation sentence. With the new theory, the first render must also flip that entry's IsRedeemed to true. A second render must contain "you have already claimed this reward" and must not contain the congratulation sentence. For PC-CLAIMED-6621, today nothing renders it at all. Under the new fact, its first render must show the already-claimed text, and the store must hold no redeemed entry other than it.

On the reward page, the happy path waits until idmCreate was called with "TY26-AVA-7F3K". It never checks how often the call was made. A component that calls the JS again on every render would start several players. After the existing assertions I verify the call happened exactly once, using the count overload of VerifyInvoke that bUnit offers next to the plain form already used here. In the error theory, the test already asserts the video never starts. I add that the page also does not show "To redeem your bonus", because that instruction text with no video is confusing. I match a prefix of the happy-path sentence so the check stays robust to small wording changes.

The edge cases to keep in mind come from StubState, which is probably rebuilt per test context. That means each new test starts with only PC-CLAIMED-6621 redeemed, and the ordering of theories does not matter. If the stub were shared across tests, the refusal test's existing predicate would already be fragile, so I rely on the same isolation it does. I loosen no existing check. Every added line is a further assertion or a new case, and no existing texts, links or keys change.

What the new tests pin down: every claimable key is redeemed by its first visit and refused on the next, and a pre-redeemed entry is refused from the start. A claim touches only its own entry. The video starts exactly once and only when the page is valid.

@@ -12,6 +12,8 @@
         // The user's claim key is passed as the first argument of the idmCreate JS call.
         cut.WaitForAssertion(() => Assert.Equal("TY26-AVA-7F3K", JSInterop.VerifyInvoke("idmCreate").Arguments[0]));
         cut.WaitForAssertion(() => Assert.Contains("To redeem your bonus, click the button in the video", cut.Markup));
+        // The video is started exactly once, even after the page has settled.
+        JSInterop.VerifyInvoke("idmCreate", calledTimes: 1);
     }
 
     [Theory]
@@ -25,8 +27,9 @@
         var cut = RenderApp($"/reward/{campaign}");
 
         cut.WaitForAssertion(() => Assert.Contains(message, cut.Find("section.error-page").TextContent));
-        // No error case may start the video.
+        // No error case may start the video, nor show the instructions for it.
         JSInterop.VerifyNotInvoke("idmCreate");
+        Assert.DoesNotContain("To redeem your bonus", cut.Markup);
     }
 
     [Fact]
@@ -35,12 +38,18 @@
         // No sign-in is needed. The first visit marks the entry redeemed.
         var cut = RenderApp("/prizeclaim/PC-CONTENT-5521");
         cut.WaitForAssertion(() => Assert.Contains("Your $100 Thank You bonus is on its way!", cut.Markup));
+        Assert.DoesNotContain("you have already claimed this reward", cut.Markup);
         Assert.True(StubState.Rewards.PrizeEntries.Single(e => e.ClaimKey == "PC-CONTENT-5521").IsRedeemed);
+        // Claiming one key redeems no other entry. PC-CLAIMED-6621 is redeemed before the test starts.
+        Assert.DoesNotContain(StubState.Rewards.PrizeEntries,
+            e => e.IsRedeemed && e.ClaimKey != "PC-CONTENT-5521" && e.ClaimKey != "PC-CLAIMED-6621");
 
         // The second render reads the redeemed flag and shows the already-claimed text.
         var second = RenderApp("/prizeclaim/PC-CONTENT-5521");
 
         second.WaitForAssertion(() => Assert.Contains("you have already claimed this reward", second.Markup));
+        Assert.DoesNotContain("Your $100 Thank You bonus is on its way!", second.Markup);
+        Assert.True(StubState.Rewards.PrizeEntries.Single(e => e.ClaimKey == "PC-CONTENT-5521").IsRedeemed);
     }
 
     [Theory]
@@ -52,6 +61,32 @@
 
         cut.WaitForAssertion(() => Assert.Equal(href, cut.Find("a.btn-primary").GetAttribute("href")));
         Assert.Contains("Congratulations! You have claimed your 2022 Thank You Reward.", cut.Markup);
+    }
+
+    [Theory]
+    [InlineData("PC-EARNINGS-7730")]
+    [InlineData("PC-GIFTCARD-3318")]
+    public void PrizeClaim_WithoutContent_RedeemsTheEntry_AndSaysAlreadyClaimedOnTheSecond(string key)
+    {
+        var cut = RenderApp($"/prizeclaim/{key}");
+        cut.WaitForAssertion(() => Assert.Contains("Congratulations! You have claimed your 2022 Thank You Reward.", cut.Markup));
+        Assert.True(StubState.Rewards.PrizeEntries.Single(e => e.ClaimKey == key).IsRedeemed);
+
+        var second = RenderApp($"/prizeclaim/{key}");
+
+        second.WaitForAssertion(() => Assert.Contains("you have already claimed this reward", second.Markup));
+        Assert.DoesNotContain("Congratulations! You have claimed your 2022 Thank You Reward.", second.Markup);
+    }
+
+    [Fact]
+    public void PrizeClaim_RedeemedBeforehand_SaysAlreadyClaimed_AndStaysRedeemed()
+    {
+        // PC-CLAIMED-6621 is stored as redeemed, so even its first visit in this test is refused.
+        var cut = RenderApp("/prizeclaim/PC-CLAIMED-6621");
+
+        cut.WaitForAssertion(() => Assert.Contains("you have already claimed this reward", cut.Markup));
+        Assert.True(StubState.Rewards.PrizeEntries.Single(e => e.ClaimKey == "PC-CLAIMED-6621").IsRedeemed);
+        Assert.DoesNotContain(StubState.Rewards.PrizeEntries, e => e.IsRedeemed && e.ClaimKey != "PC-CLAIMED-6621");
     }
 
     [Theory]
